Each viewer frequency tier's tuning is scattered across this helper. Cooldown, burst spacing base, typing speed multiplier, colour, label key and index each live in their own switch or nested ternary. Retuning a tier, or checking what a tier does, means reading six places that have to agree, and adding a tier means touching all of them. The index conversions are two separately maintained mirrors of each other.

Each tier's settings should be declared together in one place. Every value returned today must stay exactly the same, including the fallbacks for unlisted enum values.

Right now every per-tier fact in this helper is spelled out separately. GetCooldownTicks switches over the four tiers and returns 3600, 1200, 480 or 200, with 1200 as the default. GetColor switches again and falls back to white. ToLabel switches a third time and falls back to the Normal key. FromIndex and ToIndex are two more switches that each encode the order Rare, Normal, Active, Spammer, one from index to enum and one back.

Two of the facts are not switches at all but nested ternaries. The burst base interval tests Active, then Spammer, then falls to 90. The typing multiplier tests Active, then Rare, then Spammer, then falls to 1f. The ternaries check the tiers in different orders, so comparing a tier's interval and typing speed side by side means untangling two chains.

The weakness is that one tier's character lives in six places. Nothing keeps them in step apart from care. A new tier would have to be added to every switch and both ternaries. Missing one would not fail to compile, because every switch has a default, so it would quietly give the new tier Normal's cooldown or a white colour.

I want one row per tier holding all the numbers that belong to it. Each lookup then becomes a one-liner that finds the row. The order of the rows doubles as the 0-3 index, so FromIndex and ToIndex read that single ordering instead of restating it.

A dictionary keyed by the enum would also work. But the ordered array already gives the index mapping for free, and four entries are trivial to scan linearly. A private struct with readonly fields and a constructor keeps the table compact and immutable.

GetBurstCount stays as a switch. Its entries are different random expressions per tier, not data, and folding closures into the table would be more awkward than what is there.

GetWeight also stays. It deliberately returns the enum's underlying integer, and that is independent of the table.

The fallbacks are the part I have to be careful with. For an unlisted value, GetCooldownTicks, ToLabel, the burst interval base and the typing multiplier all give exactly Normal's values: 1200, the Normal label key, 90 and 1f. So a lookup that falls back to the Normal row reproduces all four. ToIndex's default is 1, which is Normal's position, so the same fallback covers it.

GetColor is the exception. Its default is Color.white, not Normal's green. It therefore has to ask for the row index itself and return white when the frequency is not found, rather than going through the fallback lookup. I will keep the fallback position as a named constant of 1, so it is clear the Normal row sits there.

FromIndex already clamps its argument to 0..3, and the switch's default branch can never be hit. Indexing the array with the index clamped to 0 through the row count minus one keeps that behaviour: -5 still maps to Rare and 9 to Spammer. The doc comment's remark about an unreachable default branch becomes false, so that sentence goes. The clamping examples stay.

Example values show the behaviour is unchanged. For ViewerFrequency.Active, the current code gives a cooldown of 480, a burst base of 60 so an interval of 90-180, and a typing multiplier of 0.8. The documented 20-character message with a roll of 1.0 comes out at 4 s times 0.8, which is 192 ticks. The Active row holds 480, 60 and 0.8f, so the same inputs give the same 480, 90-180 and 192 ticks.

For an out-of-range value cast from an integer, say (ViewerFrequency)99, the current code gives a cooldown of 1200, base 90, multiplier 1, the Normal label, index 1 and a white colour. The new lookup fails to find 99 and falls back to row 1 for all of those except colour, which stays white. That matches.

Callers are unaffected. The audience code round-trips frequency through ToIndex and FromIndex for saving and parsing. The debug and world components read labels and cooldowns, and the chat component reads burst intervals and typing ticks. Every public signature and every return value is preserved.

The labels still go through Translate on the stored key, and the result converts to string just as the literal keys did before.

A test should pin down several things. ToIndex and FromIndex must round-trip for all four tiers, FromIndex must clamp -5 to Rare and 9 to Spammer, and each tier's cooldown must match the old constants. An unlisted value must still yield 1200, index 1 and white.

@@ -11,6 +11,55 @@
 {
     public static class ViewerFrequencyHelper
     {
+        private struct FrequencyProfile
+        {
+            public readonly ViewerFrequency frequency;
+            public readonly int cooldownTicks;
+            public readonly int burstBaseInterval;
+            public readonly float typingMultiplier;
+            public readonly Color color;
+            public readonly string labelKey;
+
+            public FrequencyProfile(ViewerFrequency frequency, int cooldownTicks, int burstBaseInterval, float typingMultiplier, Color color, string labelKey)
+            {
+                this.frequency = frequency;
+                this.cooldownTicks = cooldownTicks;
+                this.burstBaseInterval = burstBaseInterval;
+                this.typingMultiplier = typingMultiplier;
+                this.color = color;
+                this.labelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// One row per frequency, in index order (0-3). Unlisted values use the Normal row, except
+        /// for the colour, which falls back to white.
+        /// </summary>
+        private static readonly FrequencyProfile[] Profiles =
+        {
+            new FrequencyProfile(ViewerFrequency.Rare, 3600, 90, 1.5f, new Color(0.5f, 0.7f, 1.0f), "LanviTro_FreqRare"),
+            new FrequencyProfile(ViewerFrequency.Normal, 1200, 90, 1f, new Color(0.5f, 0.85f, 0.5f), "LanviTro_FreqNormal"),
+            new FrequencyProfile(ViewerFrequency.Active, 480, 60, 0.8f, new Color(1f, 0.8f, 0.3f), "LanviTro_FreqActive"),
+            new FrequencyProfile(ViewerFrequency.Spammer, 200, 30, 0.6f, new Color(1f, 0.45f, 0.45f), "LanviTro_FreqSpammer"),
+        };
+
+        private const int FallbackIndex = 1;
+
+        private static int IndexOf(ViewerFrequency freq)
+        {
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                if (Profiles[i].frequency == freq) return i;
+            }
+            return -1;
+        }
+
+        private static FrequencyProfile ProfileOf(ViewerFrequency freq)
+        {
+            int index = IndexOf(freq);
+            return Profiles[index < 0 ? FallbackIndex : index];
+        }
+
         /// <summary>
         /// The weight is the enum's underlying integer, so it depends entirely on the numbers
         /// assigned in the enum declaration.
@@ -26,14 +75,7 @@
         /// </summary>
         public static int GetCooldownTicks(ViewerFrequency freq)
         {
-            switch (freq)
-            {
-                case ViewerFrequency.Rare: return 3600;
-                case ViewerFrequency.Normal: return 1200;
-                case ViewerFrequency.Active: return 480;
-                case ViewerFrequency.Spammer: return 200;
-                default: return 1200;
-            }
+            return ProfileOf(freq).cooldownTicks;
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
         /// </summary>
         public static int GetBurstInterval(ViewerFrequency freq)
         {
-            int baseInterval = freq == ViewerFrequency.Active ? 60 : (freq == ViewerFrequency.Spammer ? 30 : 90);
+            int baseInterval = ProfileOf(freq).burstBaseInterval;
             return baseInterval + Rand.RangeInclusive(30, 120);
         }
 
@@ -71,61 +113,34 @@
         {
             float charsPerSec = 0.15f;
             float baseTime = message.Length * charsPerSec + Rand.Range(0.5f, 2f);
-            float multiplier = freq == ViewerFrequency.Active ? 0.8f : (freq == ViewerFrequency.Rare ? 1.5f : (freq == ViewerFrequency.Spammer ? 0.6f : 1f));
+            float multiplier = ProfileOf(freq).typingMultiplier;
             baseTime *= multiplier;
             return Mathf.RoundToInt(baseTime * 60f);
         }
 
         public static Color GetColor(this ViewerFrequency freq)
         {
-            switch (freq)
-            {
-                case ViewerFrequency.Rare: return new Color(0.5f, 0.7f, 1.0f);
-                case ViewerFrequency.Normal: return new Color(0.5f, 0.85f, 0.5f);
-                case ViewerFrequency.Active: return new Color(1f, 0.8f, 0.3f);
-                case ViewerFrequency.Spammer: return new Color(1f, 0.45f, 0.45f);
-                default: return Color.white;
-            }
+            int index = IndexOf(freq);
+            return index < 0 ? Color.white : Profiles[index].color;
         }
 
         public static string ToLabel(this ViewerFrequency freq)
         {
-            switch (freq)
-            {
-                case ViewerFrequency.Rare: return "LanviTro_FreqRare".Translate();
-                case ViewerFrequency.Normal: return "LanviTro_FreqNormal".Translate();
-                case ViewerFrequency.Active: return "LanviTro_FreqActive".Translate();
-                case ViewerFrequency.Spammer: return "LanviTro_FreqSpammer".Translate();
-                default: return "LanviTro_FreqNormal".Translate();
-            }
+            return ProfileOf(freq).labelKey.Translate();
         }
 
         /// <summary>
-        /// Clamping makes any out-of-range index safe, e.g. -5 maps to Rare and 9 to Spammer. The
-        /// default branch is never reached.
+        /// Clamping makes any out-of-range index safe, e.g. -5 maps to Rare and 9 to Spammer.
         /// </summary>
         public static ViewerFrequency FromIndex(int index)
         {
-            switch (Mathf.Clamp(index, 0, 3))
-            {
-                case 0: return ViewerFrequency.Rare;
-                case 1: return ViewerFrequency.Normal;
-                case 2: return ViewerFrequency.Active;
-                case 3: return ViewerFrequency.Spammer;
-                default: return ViewerFrequency.Normal;
-            }
+            return Profiles[Mathf.Clamp(index, 0, Profiles.Length - 1)].frequency;
         }
 
         public static int ToIndex(ViewerFrequency freq)
         {
-            switch (freq)
-            {
-                case ViewerFrequency.Rare: return 0;
-                case ViewerFrequency.Normal: return 1;
-                case ViewerFrequency.Active: return 2;
-                case ViewerFrequency.Spammer: return 3;
-                default: return 1;
-            }
+            int index = IndexOf(freq);
+            return index < 0 ? FallbackIndex : index;
         }
 
         /// <summary>
